The route that FindPath marks in the scene is always drawn with fixed grey cubes, and changing their look means changing code. Let a project supply its own marker object from the inspector, so the hint can fit the maze's style. Scenes that supply nothing must keep today's cubes.

For each step of the route, FindPath calls GameObject.CreatePrimitive with PrimitiveType.Cube, sets the scale to 0.3 on every axis, moves the object to the computed world position and stores it in wayPoints. Nothing in that sequence can be influenced from outside. A Unity cube primitive also comes with a box collider, so these markers can get in the way of anything physical that moves along the floor, and a project cannot opt out of that either.

I want one optional public GameObject field, wayPointPrefab, next to wayPoints. Separate settings for size, colour and collider would also work, but each covers only one aspect and the list would keep growing, while a prefab covers all of them and is the usual Unity way to do it. The 0.3 scale moves into the cube branch, because forcing it onto a prefab would override the size its author chose. Position stays common to both branches, since it comes from the grid and not from the marker's look.

Take the node (2,1) with SIZE 3. Today it gives a cube of scale 0.3 at (3, 0.15, -6). With the field empty it gives exactly that again. With a prefab of scale 1 assigned, it gives a copy of scale 1 whose pivot is at (3, 0.15, -6). The height of 0.15 is half the cube's size, so a prefab with its pivot at the base floats slightly; I note the pivot rule on the field so the author can allow for it.

The copy goes into wayPoints like the cube does, so whatever clears that list should handle both kinds; it only has to destroy GameObjects. The control panel calls AStarPathFind, which this does not concern. A test should pin down that an empty field still yields cubes at scale 0.3, and that an assigned prefab yields copies with their own scale at the same positions. The header comment speaks only of small cubes, so it needs to mention the prefab too.

@@ -1,6 +1,7 @@
 /*
  * Finds paths across the current maze grid in two ways. FindPath runs a depth-first search from a
- * grid position to any End cell and marks the route with small cubes in the scene. AStarPathFind
+ * grid position to any End cell and marks the route in the scene with copies of wayPointPrefab, or
+ * with small cubes when no prefab is set. AStarPathFind
  * runs an A* search toward the config's EndPos and returns the route as ANode objects linked from
  * start to end. Both load Column, Row and Datas from the config returned by CurConfig.Clone() into
  * shared fields. The private IsWalkable and IsEnd overloads read those fields, so the helpers are
@@ -149,6 +150,12 @@
     Vector2[] dirs = new Vector2[4];
 
     public List<GameObject> wayPoints = new List<GameObject>();
+
+    /// <summary>
+    /// Optional marker for the FindPath route. Copies keep the prefab's own scale and rotation, and
+    /// their pivot is placed at the marker position. When empty, small cubes are used.
+    /// </summary>
+    public GameObject wayPointPrefab;
 
 
     void Awake()
@@ -250,8 +257,16 @@
             // Grid to world uses the builder's layout: column times SIZE on x and minus row times
             // SIZE on z, at height 0.15. Example: node (2,1) with SIZE 3 gives (3, 0.15, -6).
             Vector3 worldPostion = new Vector3(end.pos.y * MazeMapBuilder.SIZE, 0.15f, -end.pos.x * MazeMapBuilder.SIZE);
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            GameObject go;
+            if (wayPointPrefab != null)
+            {
+                go = (GameObject)Instantiate(wayPointPrefab);
+            }
+            else
+            {
+                go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            }
             go.transform.position = worldPostion;
             wayPoints.Add(go);
 
